When the game starts, each of the three configurations may come from the device, from the copy shipped with the client, or from an invalid default used because neither could be read. Once start-up is done, the rest of the program cannot tell these apart, nor whether the server has since sent a replacement. A screen or battle can therefore run on an invalid default without knowing it. Let callers ask where each configuration in use comes from, and whether all three are usable. The configurations themselves, and the way they are chosen and stored, stay as they are.

The context picks each configuration in a fixed order: the stored one, else the embedded one, else a freshly built default. The first two choices happen inside InitializeStorage, and the third is the right-hand side of the ?? operator in Initialize. Once the assignment is made, the only thing left is the object itself. Which of the three branches produced it is known for a moment and then dropped.

That matters because the third branch is not a real configuration. The class comment calls it an invalid default that the next login replaces. It is never null, so a null check on GameConfig, PvEConfig or PresentationConfig does not reveal it. The version does not reveal it either, at least not openly: the default is given the ConfigVersion of its storage, so it carries a plausible number. A caller that wants to hold back a battle until real data is there has nothing to ask.

The information has to be recorded where the choice is made. I could try to work it out afterwards from the storages, since InitializeStorage already reads IsValidSourceLoaded and IsReadyToUse from them. But the storages are private, and those flags probably change once the server's configuration is stored, so their meaning after a login would have to be checked in another class. Noting the origin at the moment of the decision needs no such assumption.

I settle on a small enum nested in GameContext, with the values Placeholder, Device, Client and Server, and one read-only property per configuration next to the existing three. Nesting it keeps a fairly general name out of the global namespace, where this class lives. Three separate booleans for the default case would be smaller, but they would lose the difference between a shipped configuration, which may be old, and one the server has just sent. Placeholder comes first so that it is the enum's zero value: before Initialize runs, the properties then say that nothing usable is present, which is true.

InitializeStorage hands the origin back through an out parameter. The alternative is a small result type holding the entity and its origin, but then the ?? expressions in Initialize would have to be taken apart. With the out parameter they stay as they are, including the default that takes the storage's ConfigVersion. A property cannot be passed as an out argument, so Initialize uses one local and copies it into the matching property straight after each configuration is assigned. Reusing the local is safe because each call sets it before returning.

Inside the method the origin starts as Placeholder and is raised only when an entity is really about to be returned. The embedded branch already tests Entity against null, so there it simply becomes Client. The device branch has no such test: it returns storage.Entity as soon as IsValidSourceLoaded is true. If that entity were ever null, Initialize would fall through to the default, and an unconditional Device would then be a lie. So I set Device only when the entity is not null, and leave the returned value alone. Probably a valid source always has an entity, but the check is cheap and keeps the two answers in agreement.

The three setters are the other way a configuration changes. I know that the login and registration operations call them with what the server sends, so after each one the origin becomes Server. I put that assignment after the Store call on purpose. If Store throws, the old configuration stays in place, and its old origin must stay with it.

Take a device that has a valid stored game configuration, no stored PvE configuration but a readable shipped one, and neither for the presentation. Today, after Initialize, all three properties hold non-null objects and nothing else can be learned. With the change, GameConfigOrigin is Device, PvEConfigOrigin is Client and PresentationConfigOrigin is Placeholder. The objects in GameConfig, PvEConfig and PresentationConfig are the same ones as before.

For the common question I also add IsConfigured, which is true only when none of the three origins is Placeholder. In the example it is false after start-up. When SetPresentationConfig then succeeds, PresentationConfigOrigin becomes Server and IsConfigured turns true, while the other two origins keep Device and Client. Without this property every caller would repeat the same three comparisons, and one of them would sooner or later forget the third. It deliberately says nothing about whether a configuration is up to date, since a shipped one counts as usable.

One point needs saying in the comments: the origin describes the running session, not the history of the data. A configuration from the server is stored on the device, so after a restart the same content should be reported as Device. That is correct for the question being asked, and it means nothing extra has to be saved. Calling Initialize again, as the battle replay tests may do, evaluates every origin anew together with its configuration.

Existing callers need no adjustment. The flows that read Version for a login or registration still get it from the same objects, and the signatures of Initialize and the setters do not move. A test should pin down each start-up branch with its origin, the false result of IsConfigured while any one of the three is a placeholder, and the switch to Server after a setter. It should also check that a setter which throws leaves both the configuration and its origin untouched, because that rests only on the order of two statements.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the running game and the three configurations that it plays by. Each configuration is the
 /// one stored on the device, else the one that ships with the client, else an invalid default that
-/// the next login replaces; new ones from the server are stored on the device.
+/// the next login replaces; new ones from the server are stored on the device. The context also
+/// tells where each configuration in use comes from.
 /// </summary>
 public static class GameContext
 {
@@ -15,6 +16,33 @@
     private static PvEConfigurationStorage pveConfigurationStorage;
     private static PresentationConfigurationStorage presentationConfigurationStorage;
 
+    /// <summary>
+    /// Where a configuration in use comes from. It describes the running session only: what the
+    /// server sends is stored, and comes from the device at the next start.
+    /// </summary>
+    public enum ConfigurationOrigin
+    {
+        /// <summary>
+        /// No configuration could be read (or none was looked for yet): not fit to play by.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The configuration stored on the device.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The configuration that ships with the client.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// The configuration that the server sent in this session.
+        /// </summary>
+        Server
+    }
+
     public static Game Game { get; private set; }
 
     public static ClientGameConfig GameConfig { get; private set; }
@@ -23,15 +51,39 @@
 
     public static ClientPresentationConfig PresentationConfig { get; private set; }
 
+    public static ConfigurationOrigin GameConfigOrigin { get; private set; }
+
+    public static ConfigurationOrigin PvEConfigOrigin { get; private set; }
+
+    public static ConfigurationOrigin PresentationConfigOrigin { get; private set; }
+
+    /// <summary>
+    /// Whether all three configurations are real ones, that is, none is an invalid default. They
+    /// may still be older than those of the server.
+    /// </summary>
+    public static bool IsConfigured
+    {
+        get
+        {
+            return GameConfigOrigin != ConfigurationOrigin.Placeholder
+                && PvEConfigOrigin != ConfigurationOrigin.Placeholder
+                && PresentationConfigOrigin != ConfigurationOrigin.Placeholder;
+        }
+    }
+
     public static void Initialize()
     {
         gameConfigurationStorage = new GameConfigurationStorage();
         pveConfigurationStorage = new PvEConfigurationStorage();
         presentationConfigurationStorage = new PresentationConfigurationStorage();
 
-        GameConfig = InitializeStorage(gameConfigurationStorage) ?? new ClientGameConfig { Version = gameConfigurationStorage.ConfigVersion };
-        PvEConfig = InitializeStorage(pveConfigurationStorage) ?? new ClientPvEConfig { Version = pveConfigurationStorage.ConfigVersion };
-        PresentationConfig = InitializeStorage(presentationConfigurationStorage) ?? new ClientPresentationConfig { Version = presentationConfigurationStorage.ConfigVersion };
+        ConfigurationOrigin origin;
+        GameConfig = InitializeStorage(gameConfigurationStorage, out origin) ?? new ClientGameConfig { Version = gameConfigurationStorage.ConfigVersion };
+        GameConfigOrigin = origin;
+        PvEConfig = InitializeStorage(pveConfigurationStorage, out origin) ?? new ClientPvEConfig { Version = pveConfigurationStorage.ConfigVersion };
+        PvEConfigOrigin = origin;
+        PresentationConfig = InitializeStorage(presentationConfigurationStorage, out origin) ?? new ClientPresentationConfig { Version = presentationConfigurationStorage.ConfigVersion };
+        PresentationConfigOrigin = origin;
     }
 
     public static void SetGame(Game game)
@@ -52,27 +104,38 @@
     public static void SetGameConfig(ClientGameConfig config)
     {
         GameConfig = Store(gameConfigurationStorage, config);
+        GameConfigOrigin = ConfigurationOrigin.Server;
     }
 
     public static void SetPvEConfig(ClientPvEConfig config)
     {
         PvEConfig = Store(pveConfigurationStorage, config);
+        PvEConfigOrigin = ConfigurationOrigin.Server;
     }
 
     public static void SetPresentationConfig(ClientPresentationConfig config)
     {
         PresentationConfig = Store(presentationConfigurationStorage, config);
+        PresentationConfigOrigin = ConfigurationOrigin.Server;
     }
 
     /// <summary>
     /// Returns the stored configuration, else the embedded one, or null when neither can be read.
+    /// The origin is that of the returned configuration, and a placeholder for null.
     /// </summary>
-    private static T InitializeStorage<T>(ConfigurationStorage<T, T, string> storage) where T : class
+    private static T InitializeStorage<T>(ConfigurationStorage<T, T, string> storage, out ConfigurationOrigin origin) where T : class
     {
+        origin = ConfigurationOrigin.Placeholder;
+
         storage.LoadConfiguration();
         if (storage.IsValidSourceLoaded)
         {
             storage.SetAsReadyToUse();
+            if (storage.Entity != null)
+            {
+                origin = ConfigurationOrigin.Device;
+            }
+
             return storage.Entity;
         }
 
@@ -91,6 +154,7 @@
 
         if (storage.IsReadyToUse && storage.Entity != null)
         {
+            origin = ConfigurationOrigin.Client;
             return storage.Entity;
         }
 
